When an update gives a structure another type or another parent, only that structure gets a new level. Everything beneath it keeps the level computed for the old position, and nobody checks whether the direct subordinates still fit under the new type. The stored hierarchy then contradicts its own rules. After such an update, every structure below, deactivated ones included, should carry the right level and be saved together with it. If a subordinate no longer fits, the whole update should be refused, with a message naming the two structures concerned, and nothing should be written.

UpdateAsync computes the level of the structure it edits from the requested type and the loaded parent, checks the pair formed with that parent, and hands one entity to the repository. The level of a structure therefore depends on what stands above it. The present code honours that dependency upwards, from the edited structure to its parent, and ignores it downwards, from the edited structure to its subordinates.

The cause is simple: nothing between the pair check and the save looks at the structures whose parent is the one being edited. Their stored levels were computed against the old type and level of this structure, and they stay as they were. They are only corrected if somebody later opens and saves each one individually, in the right order from top to bottom.

There is a second half to the same gap. A change of type can make a perfectly valid parent unsuitable for the subordinates it already has. The pair check only covers the new parent above, so the update goes through and leaves pairs that would probably be refused if the subordinate itself were saved again. I want both halves settled at once, because a recomputed level under a forbidden parent is no better than a stale one.

Take DG with SI beneath it and BE beneath SI, and suppose for the example that the rule gives each structure one level more than its parent: 1, 2 and 3. Moving SI to the root today stores SI at 1 and leaves BE at 3, a jump the rule would never produce. With the new lines SI becomes 1, the walk reaches BE, finds 2 instead of 3, and both are saved in one call.

The second example is a refusal. SI is given a type that BE may not sit under. Today the only pair examined is SI with its own parent, so the update is accepted. With the new lines the rule refuses the pair SI and BE, and the caller gets a DomainException reading "La structure BE ne peut pas rester rattachée à SI : " followed by the rule's own explanation. No save has been called at that point, so the store keeps its former state.

I considered refusing any change of type or level while a structure has subordinates. That would be short, but it would make an ordinary reorganisation impossible without dismantling the branch first. I also considered computing levels on reading instead of storing them, but the level is a stored property here and other code probably relies on it. Recomputing on update keeps the existing model and reuses NiveauPour and EnsureValidParentChild as they are.

The walk goes breadth first from the edited structure. The order matters: a subordinate's level must be computed from a superior whose own level is already up to date. A queue guarantees this, since a structure is only enqueued once its level has been set. Recursion would do as well, but the queue keeps the list of changed structures in one place and does not depend on the depth of the tree.

The list of all structures is already read for the cycle check, though only when a parent is requested. I read it once, unconditionally, and use it for both purposes. An update that leaves the structure at the root thus costs one extra read, which seems acceptable for an administrative operation. Reading it a second time after the checks would save that, at the price of two snapshots that could disagree.

The edited structure must not be taken from that list during the walk. The instance carrying the new values is the one returned by ChargerAsync, and the list may hold a separate copy with the old ones. Leaving its identifier out of the lookup avoids writing two versions of the same row. It also guarantees termination: each structure has a single parent, so a loop already present in the data can only be reached from the edited structure if it passes through it, and that is exactly where it is cut.

I only start the walk when the type or the level really changes. Correcting a label or the display order has no consequence below, and should not suddenly be refused because of an old inconsistency further down. The counterpart is that saving a structure without such a change does not repair levels that are already stale. When the walk does run, it covers the whole branch, so older discrepancies there are put right or reported by name.

Deactivated subordinates are treated like the others. UpdateAsync already applies the pair check whatever value EstActive receives, so exempting them here would create a second regime. It would also leave rows with wrong levels waiting to be reactivated. The consequence to accept is that a deactivated subordinate can block a change of type, and the message says which one it is.

For the save, only subordinates whose level differs are added. If there are none, the call remains UpdateAsync with the single structure, as today. Otherwise everything goes through one UpdateRangeAsync call, so the branch does not depend on a series of separate writes. It still has to be checked that this repository method persists the level and does so in one unit. I also rely on HierarchyRules raising DomainException, which is probably so; another exception type would still stop the update, without the two sigles.

When several subordinates are unsuitable, only one is named, and it should not vary with the order in which the repository returns rows. MoveAsync already sorts sisters by OrdreAffichage and then by sigle without regard to case. I share that sort so the first offender named on a given level is the first one a user probably sees on screen, and MoveAsync keeps the same ordering. One limit remains: after a refusal the loaded objects already hold the new values in memory, as happens today when the pair check with the parent fails, so they must not be saved afterwards.

Tests should pin a three-level branch moved to another level, with every level checked and a single grouped save. They should cover a label change that touches only the structure itself, a change of type refused because of a subordinate with both sigles in the message and no write, and a deactivated subordinate that follows its branch. A loop through the edited structure in the stored data deserves a case too, to show that the walk ends. The returned DTO still describes only the edited structure, so a screen showing the whole tree has to reload it to display the new levels below.

@@ -3,7 +3,9 @@
  * and returns DTOs built by OrganizationMapper. Creation and update normalise the request the same
  * way. Required texts are trimmed, the sigle is upper-cased and enum fields are parsed. The level
  * is computed from the type and the parent, and HierarchyRules then checks the parent–child pair
- * before saving. Every lookup by id goes through ChargerAsync, so an unknown structure or parent
+ * before saving. When an update changes a structure's type or level, the levels of everything
+ * below it are recomputed, checked the same way and saved with it. Every lookup by id goes through
+ * ChargerAsync, so an unknown structure or parent
  * stops the call with a DomainException before anything is written.
  */
 using LanbeLia.Application.Abstractions;
@@ -18,7 +20,7 @@
 
 /// <summary>
 /// Structures locales : niveau et rattachement vérifiés par HierarchyRules, désactivées plutôt
-/// que supprimées.
+/// que supprimées. Un changement de type ou de niveau se répercute sur toutes les subordonnées.
 /// </summary>
 public sealed class StructureOrganisationnelleService : IStructureOrganisationnelleService
 {
@@ -58,17 +60,27 @@
         return OrganizationMapper.ToDto(structure);
     }
 
+    /// <summary>
+    /// Updates one structure and, when its type or level changes, the levels of its whole sub-tree.
+    /// The update is refused if a subordinate no longer fits. The returned DTO describes only the
+    /// structure itself, so a caller showing the tree has to reload it.
+    /// </summary>
     public async Task<StructureOrganisationnelleDto> UpdateAsync(Guid id, UpdateStructureRequest request, CancellationToken cancellationToken = default)
     {
         // The loaded entity is changed only after the cycle check below. That check reads the
         // stored (Id, ParentId) pairs, so a refusal writes nothing.
         var structure = await ChargerAsync(id, cancellationToken);
+        // Read once: the same list serves the cycle check and the walk through the subordinates.
+        var toutes = await _structures.ListAsync(cancellationToken);
         // Un parent pris dans le sous-arbre de la structure fermerait une boucle.
         if (request.ParentId is { } nouveauParent
-            && new ArbreOrganisation((await _structures.ListAsync(cancellationToken)).Select(s => (s.Id, s.ParentId))).EstDansSousArbre(id, nouveauParent))
+            && new ArbreOrganisation(toutes.Select(s => (s.Id, s.ParentId))).EstDansSousArbre(id, nouveauParent))
             throw new DomainException("Une structure ne peut pas être rattachée à elle-même ni à l'une de ses subordonnées.");
         var type = Lire<TypeStructure>(request.TypeStructure, "Type de structure");
         var parent = request.ParentId is { } parentId ? await ChargerAsync(parentId, cancellationToken) : null;
+        // Kept before the assignments, to know afterwards whether the subordinates are affected.
+        var ancienType = structure.TypeStructure;
+        var ancienNiveau = structure.Niveau;
         structure.Sigle = ValiderTexte(request.Sigle, "sigle").ToUpperInvariant();
         structure.Libelle = ValiderTexte(request.Libelle, "libellé");
         structure.TypeStructure = type;
@@ -82,7 +94,14 @@
         structure.EstActive = request.EstActive;
         structure.EmpilementVerticalFeuilles = request.EmpilementVerticalFeuilles;
         if (parent is not null) HierarchyRules.EnsureValidParentChild(parent, structure);
-        await _structures.UpdateAsync(structure, cancellationToken);
+        // A subordinate's level depends only on its own type and on its superior, so an update that
+        // changes neither the type nor the level has no effect below.
+        var aEnregistrer = new List<StructureOrganisationnelle> { structure };
+        if (type != ancienType || structure.Niveau != ancienNiveau)
+            aEnregistrer.AddRange(RecalculerSubordonnees(structure, toutes));
+        // The structure and its subordinates are saved in one call, never one after the other.
+        if (aEnregistrer.Count == 1) await _structures.UpdateAsync(structure, cancellationToken);
+        else await _structures.UpdateRangeAsync(aEnregistrer, cancellationToken);
         return OrganizationMapper.ToDto(structure);
     }
 
@@ -98,10 +117,9 @@
     {
         var structure = await ChargerAsync(id, cancellationToken);
         // Sisters share the same ParentId, and root structures match each other through null ==
-        // null. Ties on OrdreAffichage fall back to the sigle, ignoring case.
-        var soeurs = (await _structures.ListAsync(cancellationToken))
-            .Where(s => s.ParentId == structure.ParentId)
-            .OrderBy(s => s.OrdreAffichage).ThenBy(s => s.Sigle, StringComparer.OrdinalIgnoreCase)
+        // null.
+        var soeurs = DansOrdreAffichage((await _structures.ListAsync(cancellationToken))
+                .Where(s => s.ParentId == structure.ParentId))
             .ToList();
         var index = soeurs.FindIndex(s => s.Id == id);
         // Math.Sign limits a move to one place whatever the magnitude: a direction of 3 at index 1
@@ -121,11 +139,61 @@
         => await _structures.GetByIdAsync(id, cancellationToken) ?? throw new DomainException("Structure introuvable.");
 
     /// <summary>
+    /// Recomputes and checks every structure below <paramref name="racine"/>, deactivated ones
+    /// included, and returns those whose level changed. Nothing is saved here.
+    /// </summary>
+    private static List<StructureOrganisationnelle> RecalculerSubordonnees(
+        StructureOrganisationnelle racine, IEnumerable<StructureOrganisationnelle> toutes)
+    {
+        // The root is left out of the list: its copy there may hold the old values, and a loop
+        // already stored in the data is cut at this point.
+        var enfantsParParent = toutes.Where(s => s.Id != racine.Id).ToLookup(s => s.ParentId);
+        var modifiees = new List<StructureOrganisationnelle>();
+        // Breadth first, so a superior always has its new level before its subordinates are read.
+        var aParcourir = new Queue<StructureOrganisationnelle>();
+        aParcourir.Enqueue(racine);
+        while (aParcourir.TryDequeue(out var superieure))
+        {
+            foreach (var subordonnee in DansOrdreAffichage(enfantsParParent[superieure.Id]))
+            {
+                var ancienNiveau = subordonnee.Niveau;
+                ReporterNiveau(superieure, subordonnee);
+                if (subordonnee.Niveau != ancienNiveau) modifiees.Add(subordonnee);
+                aParcourir.Enqueue(subordonnee);
+            }
+        }
+        return modifiees;
+    }
+
+    /// <summary>
+    /// Applies the hierarchy rules to one pair. A refusal names both structures, because the
+    /// subordinate is not the one the user is editing.
+    /// </summary>
+    private static void ReporterNiveau(StructureOrganisationnelle superieure, StructureOrganisationnelle subordonnee)
+    {
+        try
+        {
+            subordonnee.Niveau = HierarchyRules.NiveauPour(subordonnee.TypeStructure, superieure);
+            HierarchyRules.EnsureValidParentChild(superieure, subordonnee);
+        }
+        catch (DomainException ex)
+        {
+            throw new DomainException($"La structure {subordonnee.Sigle} ne peut pas rester rattachée à {superieure.Sigle} : {ex.Message}");
+        }
+    }
+
+    /// <summary>
     /// Blank or whitespace-only input is refused; otherwise the value comes back trimmed, so "  dg
     /// " gives "dg", which becomes "DG" for a sigle.
     /// </summary>
     private static string ValiderTexte(string valeur, string champ)
         => string.IsNullOrWhiteSpace(valeur) ? throw new DomainException($"Le {champ} est obligatoire.") : valeur.Trim();
+
+    /// <summary>
+    /// Order of sisters on screen: OrdreAffichage, then the sigle ignoring case when ranks tie.
+    /// </summary>
+    private static IOrderedEnumerable<StructureOrganisationnelle> DansOrdreAffichage(IEnumerable<StructureOrganisationnelle> structures)
+        => structures.OrderBy(s => s.OrdreAffichage).ThenBy(s => s.Sigle, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Enum.TryParse also accepts numeric text, so IsDefined catches a number that parses but names
